The hell activity tests check that a refused join says why, but not where the refusal leaves the player. A client that closed the board, hid the join button or entered hell anyway could slip past that check. We want coverage that after a refusal the player is still at the board, outside hell, and can ask again in the hard mode. A click that does not land should also fail at once.

The refusal is covered today by the first half of AClosedHellHidesTheJoinAndARefusedJoinSaysWhy. It clicks Button(baoming), waits for "<- 1030 byte:0" and then for the label "Hell opens at level 20". After that the test turns to hell closing. Nothing looks at the rest of the screen at the moment of refusal, so a client that shows the right message and also does something wrong with the board is not caught there.

The refusal deserves a case of its own. Adding more steps to the existing test would mix it with the closing of hell, where the join button is supposed to disappear. In the new case I take the screen that comes with the refusal message and check three things on it: the opening hours "20:00-21:00" are still on the board, Button(baoming) is not marked inactive, and nothing under the JiSha prefix is present. That prefix probably belongs to a board made only inside hell, so its absence is my sign that the player has not been moved. I then join a second time in the hard mode.

Two joins in one test, plus the one already in the closing test, make a small shared step worthwhile. Join takes a flag for the hard mode. With false it clicks only the join button and waits for "<- 1030 byte:0", the same message the present lines wait for. With true it first clicks Mode/Checkbox2 and then waits for "<- 1030 byte:1". Because the two awaited texts differ, the second wait cannot be satisfied by the first request, even if the session searches everything sent so far.

The step also checks the result of each click. The present refusal lines throw away what Run returns, so a click that misses shows up only later, as a wait for a server message that never comes. Run presumably returns text when a click is refused and an empty result when it lands, so Assert.Empty puts the failure on the click itself. This matters most for the second join: if the refusal message covered the board and took the clicks, the test would stop at Checkbox2, which is exactly the fault it should name. The closing test gets the same stricter click and otherwise waits for the same request as before.

I stop the new case once the hard request has gone out. The refusing script probably answers it with the same message, but the first message may still be on the screen, so waiting for that text again would prove little. What needs pinning down is that the client sends a second request and that it carries the newly chosen mode. The final check that c.Errors is empty covers both attempts. I still have to run it to confirm that the refusal is a passing message and not a box that must be dismissed first.

@@ -24,6 +24,17 @@
         }
         c.WaitFor(Board + "Label(daojishi) label=\"00:29:");
         return c;
+    }
+
+    // Joins from the board, in the hard mode or in the one the board starts with, until the server is asked.
+    static void Join(ClientSession c, bool hard)
+    {
+        if (hard)
+        {
+            Assert.Empty(c.Run("click " + ClientSession.Anchor + Board + "Mode/Checkbox2"));
+        }
+        Assert.Empty(c.Run("click " + ClientSession.Anchor + Board + "Button(baoming)"));
+        c.WaitForServer("<- 1030 byte:" + (hard ? "1" : "0"));
     }
 
     [Fact]
@@ -92,13 +103,31 @@
     }
 
     [Fact]
+    public void ARefusedJoinLeavesTheBoardOpenForTheOtherMode()
+    {
+        using (ClientSession c = OpenBoard("job53_hell.txt", "job53_refused.txt"))
+        {
+            Join(c, false);
+            string screen = c.WaitFor("label=\"Hell opens at level 20\"");
+
+            // Still at the board, with the join at hand, and not in hell.
+            Assert.Contains(Board + "Label(kaiqishijian) label=\"20:00-21:00\"", screen);
+            Assert.DoesNotContain(Board + "Button(baoming) (inactive)", screen);
+            Assert.DoesNotContain(JiSha, screen);
+
+            // The hard mode can be asked for next.
+            Join(c, true);
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    [Fact]
     public void AClosedHellHidesTheJoinAndARefusedJoinSaysWhy()
     {
         using (ClientSession c = OpenBoard("job53_hell.txt", "job53_refused.txt"))
         {
             // The server refuses the join: below hell's level (1031: 3).
-            c.Run("click " + ClientSession.Anchor + Board + "Button(baoming)");
-            c.WaitForServer("<- 1030 byte:0");
+            Join(c, false);
             c.WaitFor("label=\"Hell opens at level 20\"");
 
             // Hell closes (1027: 2): no countdown, no join.
